The element defaults panel does not react when a choice changes what other fields mean. Switching a cost between per-length and per-area changes the unit list, but the value field beside it keeps its old unit until the element type is reselected, so the number and its unit disagree while editing. Turning parking grouping or trees to "Disabled" leaves group size, gap and every tree setting editable, as if they still applied. The dependent fields should follow their selector at once: the cost field takes the chosen unit, and settings that are switched off are greyed out but keep their values.

Today the four selector combos, cboConstructionCost, cboMaintenanceCost, cboParkingGrouping and cboTrees, are wired to the generic FieldChanged handler like every other control. FieldChanged only rewrites the whole slot of the selected type through WriteToDataStructure. Nothing else on the panel changes. The controls that depend on these selectors are updated only when ReadFromDataStructure runs, which happens on a type switch or one of the defaults buttons.

The cost case is where the two disagree. ReadFromDataStructure sets the combo index and then sets txtConstructionCost.MeasurementName to "CurrencyPerLength" or "CurrencyPerArea" before it assigns DoubleValueSI. When the user changes the combo by hand, WriteToDataStructure stores CostConstructionPerLength as SelectedIndex == 0 and CostConstruction as the field's current DoubleValueSI. The field itself still carries the old measurement. So the slot now says "per area" while the editor next to the combo still formats and parses in the per-length unit. The same happens for the maintenance cost.

Take construction cost stored as 120 per length, then switched to per area. Under the present lines the combo shows the area symbol, the text field keeps the length unit, and the slot gets CostConstructionPerLength false with CostConstruction 120. Only after switching to another type and back does ReadFromDataStructure give the field the per-area measurement. With metric units the figure probably stays 120 anyway. With a non-metric choice, a per-foot and a per-square-foot conversion probably give different figures, so the number on screen jumps between the edit and the next visit.

The grouping and trees combos have a milder gap. WriteToDataStructure stores ParkingGroupEnabled as cboParkingGrouping.SelectedIndex == 0 and TreesEnabled as cboTrees.SelectedIndex == 0. Whether those are on or off, cboParkingSpaces, txtParkingGap and the eight tree fields stay fully editable. Nothing tells the user those values are ignored while the feature is disabled.

I want each selector to drive its dependents straight away. The four combos get their own handlers instead of FieldChanged. Each handler updates its dependent controls first and then calls FieldChanged(sender), so the slot is still rewritten exactly as before. I change LinkValueChangedEvents and UnlinkValueChangedEvents together so the subscribe and unsubscribe lists stay mirror images. Otherwise the isEventsLinked guard would leave handlers attached that the unlink never removes.

For the cost handlers the order matters. I read DoubleValueSI, set MeasurementName from the new combo index, and assign the SI value back. That mirrors what ReadFromDataStructure does: measurement first, then value. Setting either property probably raises onValueChanged, which is linked to FieldChanged, so the handler unlinks around the two assignments and relinks after them. That is the pattern the read already uses. Removing a handler from inside its own invocation is safe in .NET, because the delegate list being raised is a snapshot. The read does the same thing today when cboType_SelectedIndexChanged calls it.

I keep the SI value rather than the displayed number because SI is the only value the panel reads and writes. There is no conversion between a cost per length and a cost per area, so neither choice is "right" physically. Keeping SI means the slot's CostConstruction does not change when only the basis changes, which is what the read-back already implies. In the 120 example the new lines store CostConstructionPerLength false and CostConstruction 120, as today. The difference is that the field now shows that value in the per-area unit immediately, not on the next visit.

The index-to-measurement mapping now appears in two places, the read and the new handlers, so I put it in one small static helper, CostMeasurementName. Index 0 gives "CurrencyPerLength" and any other index gives "CurrencyPerArea". That matches WriteToDataStructure, which treats only index 0 as per length. The read's two if/else blocks collapse to setting the combo index from the flag and the measurement from the helper. The existing comment about the measurement being switched before the SI value stays true, and the read and the selector handlers cannot drift apart.

For grouping and trees I add UpdateDependentControls. It sets Enabled on cboParkingSpaces and txtParkingGap from cboParkingGrouping.SelectedIndex == 0, and on the eight tree fields from cboTrees.SelectedIndex == 0. The grouping and trees handlers call it before FieldChanged. ReadFromDataStructure(RouteSectionData) also calls it at its end, just before relinking, so a loaded slot shows the right greying without any event firing. I grey the fields out rather than hiding them because the values are still meaningful: they are still stored, and switching the feature back on should bring them back unchanged.

That storing behaviour is the edge case I need to state. WriteToDataStructure still writes group size, gap and all the tree fields from the controls even while they are disabled. A disabled control keeps its value, so a round trip loses nothing. I add a sentence to the comment in WriteToDataStructure saying so, next to the existing note that only the fields for the type are written. Int32.Parse on cboParkingSpaces.Text still runs whether grouping is on or off. That behaviour is unchanged, and since the field still holds the parsed size, greying it does not empty it.

Two more edge cases. For non-parking types, the read leaves the parking controls untouched and panelParking is hidden, so their Enabled state only reflects whatever was last shown. That is harmless, because the panel is invisible and the write ignores them for those types. The same holds for trees on types that hide panelTrees. Before the first read, the grouping and trees combos have no selection, but UpdateDependentControls is not called until a read runs, so their initial state is whatever the designer set. A cost combo index of -1 maps to per area in the helper, consistent with the write.

Nothing a caller uses changes. ReadFromDataStructure(RouteData) and WriteToDataStructure(RouteData) keep their signatures, their slot order and their results. The preferences form goes on building the panel with MainData and calling those two methods as before. The stored defaults format is untouched: the same flags and SI values go into the same RouteSectionData fields.

A test should pin down five things. Selecting index 1 in cboConstructionCost leaves the slot's CostConstruction unchanged and makes txtConstructionCost report the "CurrencyPerArea" measurement. The same holds for the maintenance cost. Setting cboParkingGrouping to index 1 disables cboParkingSpaces and txtParkingGap, and index 0 enables them again. The tree fields follow cboTrees the same way. After a read of a slot with TreesEnabled false, the tree fields come up disabled but still show the stored spacing, offset, heights, widths and colours. A further check that two link and unlink cycles leave each handler attached exactly once would guard the mirrored lists.

@@ -104,18 +104,20 @@
             txtHeight.onValueChanged += FieldChanged;
             txtConstructionCost.onValueChanged += FieldChanged;
             txtMaintenanceCost.onValueChanged += FieldChanged;
-            cboConstructionCost.SelectedIndexChanged += FieldChanged;
-            cboMaintenanceCost.SelectedIndexChanged += FieldChanged;
+            // The selector combos have their own handlers, which update the controls that depend
+            // on them before storing the slot through FieldChanged.
+            cboConstructionCost.SelectedIndexChanged += cboConstructionCost_SelectedIndexChanged;
+            cboMaintenanceCost.SelectedIndexChanged += cboMaintenanceCost_SelectedIndexChanged;
             txtColor.ColorChanged += FieldChanged;
             cboShading.SelectedIndexChanged += FieldChanged;
             txtCycleSpaces.onValueChanged += FieldChanged;
             cboParkingConfiguration.SelectedIndexChanged += FieldChanged;
-            cboParkingGrouping.SelectedIndexChanged += FieldChanged;
+            cboParkingGrouping.SelectedIndexChanged += cboParkingGrouping_SelectedIndexChanged;
             cboParkingSpaces.SelectedIndexChanged += FieldChanged;
             txtParkingGap.onValueChanged += FieldChanged;
             cboParkingDoubled.SelectedIndexChanged += FieldChanged;
 
-            cboTrees.SelectedIndexChanged += FieldChanged;
+            cboTrees.SelectedIndexChanged += cboTrees_SelectedIndexChanged;
             txtTreesSpacing.onValueChanged += FieldChanged;
             txtTreesOffset.onValueChanged += FieldChanged;
             txtTreesHeight.onValueChanged += FieldChanged;
@@ -136,18 +138,18 @@
             txtHeight.onValueChanged -= FieldChanged;
             txtConstructionCost.onValueChanged -= FieldChanged;
             txtMaintenanceCost.onValueChanged -= FieldChanged;
-            cboConstructionCost.SelectedIndexChanged -= FieldChanged;
-            cboMaintenanceCost.SelectedIndexChanged -= FieldChanged;
+            cboConstructionCost.SelectedIndexChanged -= cboConstructionCost_SelectedIndexChanged;
+            cboMaintenanceCost.SelectedIndexChanged -= cboMaintenanceCost_SelectedIndexChanged;
             txtColor.ColorChanged -= FieldChanged;
             cboShading.SelectedIndexChanged -= FieldChanged;
             txtCycleSpaces.onValueChanged -= FieldChanged;
             cboParkingConfiguration.SelectedIndexChanged -= FieldChanged;
-            cboParkingGrouping.SelectedIndexChanged -= FieldChanged;
+            cboParkingGrouping.SelectedIndexChanged -= cboParkingGrouping_SelectedIndexChanged;
             cboParkingSpaces.SelectedIndexChanged -= FieldChanged;
             txtParkingGap.onValueChanged -= FieldChanged;
             cboParkingDoubled.SelectedIndexChanged -= FieldChanged;
 
-            cboTrees.SelectedIndexChanged -= FieldChanged;
+            cboTrees.SelectedIndexChanged -= cboTrees_SelectedIndexChanged;
             txtTreesSpacing.onValueChanged -= FieldChanged;
             txtTreesOffset.onValueChanged -= FieldChanged;
             txtTreesHeight.onValueChanged -= FieldChanged;
@@ -179,6 +181,66 @@
         /// </summary>
         private void FieldChanged(Object sender) {
             WriteToDataStructure(l_RouteSectionData[cboType.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// The cost field follows the chosen basis at once. Its SI value is kept, the measurement
+        /// is switched first, and the value is assigned again, as ReadFromDataStructure does.
+        /// </summary>
+        private void cboConstructionCost_SelectedIndexChanged(object sender, EventArgs e) {
+            UnlinkValueChangedEvents();
+            double costSI = txtConstructionCost.DoubleValueSI;
+            txtConstructionCost.MeasurementName = CostMeasurementName(cboConstructionCost.SelectedIndex);
+            txtConstructionCost.DoubleValueSI = costSI;
+            LinkValueChangedEvents();
+            FieldChanged(sender);
+        }
+
+        private void cboMaintenanceCost_SelectedIndexChanged(object sender, EventArgs e) {
+            UnlinkValueChangedEvents();
+            double costSI = txtMaintenanceCost.DoubleValueSI;
+            txtMaintenanceCost.MeasurementName = CostMeasurementName(cboMaintenanceCost.SelectedIndex);
+            txtMaintenanceCost.DoubleValueSI = costSI;
+            LinkValueChangedEvents();
+            FieldChanged(sender);
+        }
+
+        private void cboParkingGrouping_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateDependentControls();
+            FieldChanged(sender);
+        }
+
+        private void cboTrees_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateDependentControls();
+            FieldChanged(sender);
+        }
+
+        /// <summary>
+        /// Index 0 of a cost unit combo is per length and any other index is per area, matching
+        /// WriteToDataStructure.
+        /// </summary>
+        private static string CostMeasurementName(int selectedIndex) {
+            return (selectedIndex == 0) ? "CurrencyPerLength" : "CurrencyPerArea";
+        }
+
+        /// <summary>
+        /// Greys out the group size and gap while grouping is disabled, and the tree fields while
+        /// trees are disabled. The controls keep their values, so enabling again restores them.
+        /// </summary>
+        private void UpdateDependentControls() {
+            bool groupingEnabled = (cboParkingGrouping.SelectedIndex == 0);
+            cboParkingSpaces.Enabled = groupingEnabled;
+            txtParkingGap.Enabled = groupingEnabled;
+
+            bool treesEnabled = (cboTrees.SelectedIndex == 0);
+            txtTreesSpacing.Enabled = treesEnabled;
+            txtTreesOffset.Enabled = treesEnabled;
+            txtTreesHeight.Enabled = treesEnabled;
+            txtTreesCanopyWidth.Enabled = treesEnabled;
+            txtTreesCanopyColor.Enabled = treesEnabled;
+            txtTreesTrunkHeight.Enabled = treesEnabled;
+            txtTreesTrunkWidth.Enabled = treesEnabled;
+            txtTreesTrunkColor.Enabled = treesEnabled;
         }
 
         /// <summary>
@@ -268,23 +330,13 @@
             cboMaintenanceCost.SelectedIndex = 0;
 
             // The measurement is switched before the SI value is assigned, for both cost fields.
-            if (aRouteSectionData.CostConstructionPerLength) { 
-                cboConstructionCost.SelectedIndex = 0;
-                txtConstructionCost.MeasurementName = "CurrencyPerLength";
-            }  else { 
-                cboConstructionCost.SelectedIndex = 1;
-                txtConstructionCost.MeasurementName = "CurrencyPerArea";
-            }
+            // CostMeasurementName is shared with the cost combo handlers so both paths agree.
+            cboConstructionCost.SelectedIndex = aRouteSectionData.CostConstructionPerLength ? 0 : 1;
+            txtConstructionCost.MeasurementName = CostMeasurementName(cboConstructionCost.SelectedIndex);
             txtConstructionCost.DoubleValueSI = aRouteSectionData.CostConstruction;
-           
-            
-            if (aRouteSectionData.CostMaintenancePerLength) {
-                cboMaintenanceCost.SelectedIndex = 0;
-                txtMaintenanceCost.MeasurementName = "CurrencyPerLength";
-            } else { 
-                cboMaintenanceCost.SelectedIndex = 1;
-                txtMaintenanceCost.MeasurementName = "CurrencyPerArea";
-            }
+
+            cboMaintenanceCost.SelectedIndex = aRouteSectionData.CostMaintenancePerLength ? 0 : 1;
+            txtMaintenanceCost.MeasurementName = CostMeasurementName(cboMaintenanceCost.SelectedIndex);
             txtMaintenanceCost.DoubleValueSI = aRouteSectionData.CostMaintenance;
             txtColor.Color = aRouteSectionData.AppearanceColor;
             // The shading is selected by matching its name text, not by index.
@@ -334,6 +386,8 @@
             panelTrees.Visible = ((aRouteSectionData.Type == RouteSectionType.Pavement) ||
                 (aRouteSectionData.Type == RouteSectionType.Reservation) ||
                 (aRouteSectionData.Type == RouteSectionType.Shared)); 
+            // Grey out settings that the loaded grouping and trees choices switch off.
+            UpdateDependentControls();
             LinkValueChangedEvents();
         }
         private void WriteToDataStructure(RouteSectionData aRouteSectionData) {
@@ -349,7 +403,9 @@
             aRouteSectionData.CycleParkingSpaces = (float)txtCycleSpaces.DoubleValueSI;
 
             // Only the fields that apply to the type are written, so values left in hidden parking
-            // or tree controls never reach another section's slot.
+            // or tree controls never reach another section's slot. Group size and gap, and the
+            // tree fields, are still written while greyed out, so turning grouping or trees back
+            // on restores them.
             if (aRouteSectionData.Type == RouteSectionType.Parking) { 
                 aRouteSectionData.ParkingConfiguration = ParkingConfigurationStringToType(cboParkingConfiguration.Text);
                 aRouteSectionData.ParkingGroupEnabled = cboParkingGrouping.SelectedIndex == 0;
